The text filter accepts only one condition. An expression with two comparisons, such as "study=%cohort% & type=Serum", comes back with code 2 and the whole unfiltered collection, so narrowing a list by two properties takes two separate calls, and "either of these" cannot be asked at all.

Users should be able to join conditions with '&' (all must hold) and '|' (one is enough), with '&' binding tighter and the doubled forms accepted too. If any condition fails, its code and the full unfiltered list come back. Single conditions, including values that contain '&' or '|', must behave exactly as today.

The filter handles exactly one comparison per call. ApplyFilterRules hands the whole text to DeconstructFilter, which yields one property name, one negation flag, one operator and one value. The syntax check there rejects a second '!' or '=', so anything with two comparisons ends with code 2, and the caller gets the collection back unfiltered. For somebody looking for one sample type within one study, that is the natural next thing to type, and it is refused.

The rejection of a second '=' is also what makes this feature safe to add. Because a value can never contain '=', a text with two or more of them has never been a usable filter. If I treat '&' or '|' as a joiner only when there is a '=' both before it and in the piece that follows it, every text that gains a new meaning is one that returns code 2 today. A text with a single '=' can never be divided, so it reaches DeconstructFilter whole, as it does now.

That matters because both characters are plausible inside values. "study=A&B" has one '=' and currently means the value "A&B". A plain Split on '&' would turn it into "study=A" and "B", and the second piece would fail as bad syntax. Under my rule the piece after '&' is "B", which has no '=', so the character stays in the value and the result is the same as before.

The rule has to look at both separators in one scan. If I split on '|' first and on '&' afterwards, "study=A|B & type=x" goes wrong: the part after '|' is "B & type=x", which does contain a '=', so the value would be cut at "A" and the second condition would get the name "B & type". Scanning for whichever separator comes next means the piece after '|' is just "B ", so it stays in the value, and the '&' that follows is the real joiner. The two conditions become "study=A|B " and " type=x".

For precedence I follow the usual convention that '&' binds tighter than '|'. The natural shape for that is a list of alternatives, each being a list of conditions. The scan opens a new inner list whenever the joiner is '|' and otherwise appends to the current one. I leave parentheses out: they would need a real parser, and they can appear in values just as the separators can. A mixed expression can still be written out by repeating a condition in both alternatives.

People used to programming languages will type "&&" and "||". With the bare rule, "a=1 && b=2" would divide at the second '&' and leave the first one stuck to the value, giving "1 &", which silently matches nothing useful. So when the character directly before the joiner is the same separator, I leave it out of the condition. A value that really ends in '&' can still be joined by putting a space before the joiner, because then the preceding character is a space.

To evaluate, I keep the existing per-condition path and put the combining above it. The current body becomes a private helper that parses one condition, translates its name and applies it, including the Except step for negation. Conditions within an alternative run one after another, each on what the last one kept. This gives the meaning of '&' directly, keeps the order of the items, and gives "!=" inside a joined expression the meaning it has alone.

The other option is to turn each condition into a predicate, negate it with '!' and evaluate everything in one pass. It is attractive, but a lone negated filter goes through Except, which uses the default equality of T and drops duplicates. Replacing that with a negated predicate would change what "name!=B" returns for a collection with repeated items. I do not want to alter single conditions in order to add joined ones, so I accept several passes over an in-memory list.

Alternatives joined with '|' each start from the full list, and their results need merging. Simply concatenating them would repeat items that satisfy both sides and would group the output by alternative. Instead I collect all matches in a HashSet and walk the source list once, keeping what is in the set, so an item appears at its own position and is not repeated for matching twice. The set uses the default equality of T, as Except does. One consequence is that an item repeated in the source stays repeated after a '|', even where one side is a negation that would drop the repeat on its own. With only one alternative I skip the merge and return its result directly, which leaves the single-condition result untouched.

Failure needs care. The helper returns the items it was given when something goes wrong, and in a chain those may already be narrowed by an earlier condition. Returning them would break the promise that a non-zero code comes with the unfiltered collection. So the outer method makes one list of the source up front and returns that list as soon as any condition reports a code. An empty intermediate result does not end the chain either: later conditions still run, so a misspelled name in the second condition is reported even if the first one matched nothing.

A null expression deserves a mention, since today it fails at Trim inside DeconstructFilter and gives code 1. The scan would otherwise throw on null before reaching that point, so it passes null through as the only condition and the code stays 1. An empty text contains no separator, arrives as a single empty condition, and is judged by DeconstructFilter as before. Because the collection is now listed once at the start, a lazy source is also read once for a negated filter, where at present both the ToList call and Except enumerate it.

Concretely, "study=%cohort% & type=Serum" currently has two '=' characters, so it yields code 2 and every item. Under the new code the '&' at index 15 has "study=%cohort% " before it and " type=Serum" after it, both with a '='. They become two conditions in one alternative, the surrounding spaces fall to Trim, and only items passing both remain, with code 0. With "study!=A | type=x" there are two alternatives with one condition each, and an item is kept if its study is not A or its type is x.

Callers need no adjustment, because the signature is unchanged. The example program passes "study=%cohort%" with the AliquotData type, which has one '=' and follows the single-condition route. The search view model passes its filter text with a null type and probably takes that text straight from the user, so joined filters become available there too, with property names still untranslated. DeconstructFilter stays a parser for one condition and still answers 2 for a joined text, which I state in its comment because it is public.

Tests should pin the boundary between joiner and value first: "study=A&B" unchanged, "study=A|B & type=x" as two conditions, and "&&" equal to "&". Then precedence, with "a=1 & b=2 | c=3" keeping an item that has only c=3, and source order with no repeats when an item satisfies both sides of '|'. Finally failures: an unknown name in the second condition must return code 12 with the complete list, also when the first condition matches nothing, and "a=1 & b=2=3" must still return 2. A lone "name!=B" over a list with repeated items should give what it gives today.

@@ -1,11 +1,14 @@
 /*
  * Filters in-memory collections with short text expressions such as "name=value" or "name!=value",
  * where a '%' at the start, end or both ends of the value selects ends-with, starts-with or
- * contains. DeconstructFilter splits the expression into property name, negation flag, operator
+ * contains. Several such conditions can be joined with '&' (all must hold) and '|' (one is
+ * enough), where '&' binds tighter. SplitConditions takes a joined expression apart, and
+ * DeconstructFilter splits each single condition into property name, negation flag, operator
  * and value. TranslatePropertyName maps a typed alias onto a real property name for three known
  * type names. The generic ApplyFilterRules then reads that property by reflection and compares its
  * ToString text with the value. Problems are reported as feedback codes: 0 success, 1 exception, 2
- * syntax error, 11 to 13 lookup failures. On failure the unfiltered collection comes back as a
+ * syntax error, 11 to 13 lookup failures. One failing condition fails the whole expression. On
+ * failure the unfiltered collection comes back as a
  * list.
  */
 using System;
@@ -47,6 +50,22 @@
         /// The wildcard character.
         /// </summary>
         private static readonly char WildcardChar = '%';
+
+        /// <summary>
+        /// Joins two conditions that must both hold.
+        /// </summary>
+        private static readonly char AndSeparator = '&';
+
+        /// <summary>
+        /// Joins two alternatives of which one is enough.
+        /// </summary>
+        private static readonly char OrSeparator = '|';
+
+        /// <summary>
+        /// Every character that can stand between two conditions. It is built from the two
+        /// fields above and has to stay below them, because static fields are set in text order.
+        /// </summary>
+        private static readonly char[] ConditionSeparators = { AndSeparator, OrSeparator };
 
         #region Translations
 
@@ -130,16 +149,69 @@
         #endregion Translations
 
         /// <summary>
-        /// Returns the collection filtered by the filter expression
+        /// Returns the collection filtered by the filter expression. The expression is one
+        /// condition, or several joined with '&amp;' and '|'. All conditions around '&amp;' must
+        /// hold, one side of '|' is enough, and '&amp;' binds tighter, so "a=1 &amp; b=2 | c=3"
+        /// keeps the items with a=1 and b=2 as well as the items with c=3. The doubled forms
+        /// "&amp;&amp;" and "||" mean the same as the single ones.
         /// </summary>
         /// <param name="dataContainer">Collection of custom type objects</param>
-        /// <param name="filterExpression">Filter expression of the form property=value</param>
+        /// <param name="filterExpression">One or more conditions of the form property=value or
+        /// property!=value</param>
         /// <param name="type">Type used to translate the property name</param>
         /// <param name="feedbackID">0 on success, otherwise the error code</param>
         /// <returns>The filtered collection</returns>
         public static IEnumerable<T> ApplyFilterRules<T>(IEnumerable<T> dataContainer, string filterExpression, Type type, out int feedbackID) where T : class
         {
 
+            // This list is the starting point of every alternative and also the result on
+            // failure, so an error code never comes with a partly filtered collection.
+            var source = dataContainer.ToList();
+            var results = new List<IEnumerable<T>>();
+            feedbackID = 0;
+
+            foreach (var conditions in SplitConditions(filterExpression))
+            {
+                // Conditions joined with '&' narrow the same items one after another. An empty
+                // intermediate result does not end the loop, so a wrong property name in a later
+                // condition is still reported.
+                IEnumerable<T> remaining = source;
+                foreach (var condition in conditions)
+                {
+                    remaining = ApplyCondition(remaining, condition, type, out feedbackID);
+                    if (feedbackID != 0)
+                        return source;
+                }
+                results.Add(remaining);
+            }
+
+            // Without a '|' there is nothing to merge and the only result is returned as it is.
+            return results.Count == 1 ? results[0] : MergeAlternatives(source, results);
+        }
+
+        /// <summary>
+        /// Returns the items that at least one alternative has kept, in the order of the source.
+        /// Items are compared with the default equality of T, as in a negated condition.
+        /// </summary>
+        /// <param name="source">The unfiltered items</param>
+        /// <param name="results">The items kept by each alternative</param>
+        /// <returns>The merged collection</returns>
+        private static IEnumerable<T> MergeAlternatives<T>(IEnumerable<T> source, IEnumerable<IEnumerable<T>> results) where T : class
+        {
+            var matched = new HashSet<T>(results.SelectMany(r => r));
+            return source.Where(s => matched.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the collection filtered by a single condition
+        /// </summary>
+        /// <param name="dataContainer">Collection of custom type objects</param>
+        /// <param name="condition">Condition of the form property=value or property!=value</param>
+        /// <param name="type">Type used to translate the property name</param>
+        /// <param name="feedbackID">0 on success, otherwise the error code</param>
+        /// <returns>The filtered collection, or all given items on failure</returns>
+        private static IEnumerable<T> ApplyCondition<T>(IEnumerable<T> dataContainer, string condition, Type type, out int feedbackID) where T : class
+        {
             string propertyName;
             bool isNegation;
             RelationalOperator relOp;
@@ -147,7 +219,7 @@
 
             // A non-zero code here (1 for an exception, 2 for bad syntax) means nothing was
             // parsed, so the collection is returned unfiltered.
-            feedbackID = DeconstructFilter(filterExpression, out propertyName, out isNegation, out relOp, out filterValue);
+            feedbackID = DeconstructFilter(condition, out propertyName, out isNegation, out relOp, out filterValue);
 
             //Filter expression was not translated correctly
             if (feedbackID != 0)
@@ -162,8 +234,8 @@
             var filtered = ApplyFilterRules(dataContainer.ToList(), propertyName, filterValue, relOp, out feedbackID);
             // Negation removes the matched items from the original with Except, which uses the
             // default equality of T and also drops duplicates. For items A, B, C and "name!=B",
-            // filtered is [B] and the result is [A, C]. If the inner call failed, the unfiltered
-            // list is returned even for a negated filter.
+            // filtered is [B] and the result is [A, C]. If the inner call failed, the items come
+            // back as they were given, even for a negated filter.
             return isNegation && feedbackID == 0 ? dataContainer.Except(filtered).ToList() : filtered;
         }
 
@@ -261,6 +333,8 @@
         }
 
         /// <summary>
+        /// Takes a single condition apart. Conditions joined with '&amp;' or '|' are a syntax
+        /// error here, because together they hold more than one '='.
         /// Returns 0 when the expression was parsed, 2 on a syntax error and 1 on an exception,
         /// such as a null expression failing at Trim. All outputs are reset first, so on any
         /// failure the caller sees an empty name and value, no negation and
@@ -282,7 +356,8 @@
 
                 
                 // A second '!' or '=' is rejected, so "a=b=c" returns 2, and a value can never
-                // contain either character.
+                // contain either character. SplitConditions relies on this to tell a '&' or '|'
+                // between two conditions from one inside a value.
                 foreach (var item in new[] { '!', '=' })
                 {
                     if (filterExpression.Count(s => s == item) > 1)
@@ -392,6 +467,64 @@
             return 2;
         }
 
+        /// <summary>
+        /// Splits an expression into alternatives, joined by '|', and each of them into its
+        /// conditions, joined by '&amp;'. There is always at least one alternative with at least
+        /// one condition. The conditions are not checked here; that is left to DeconstructFilter.
+        /// </summary>
+        /// <param name="filterExpression">The complete filter expression</param>
+        /// <returns>The conditions of each alternative</returns>
+        private static List<List<string>> SplitConditions(string filterExpression)
+        {
+            var conditions = new List<string>();
+            var alternatives = new List<List<string>> { conditions };
+
+            // Passed on as it is, so that DeconstructFilter reports it with its usual code.
+            if (filterExpression == null)
+            {
+                conditions.Add(filterExpression);
+                return alternatives;
+            }
+
+            var start = 0;
+            var position = filterExpression.IndexOfAny(ConditionSeparators);
+            while (position >= 0)
+            {
+                var next = filterExpression.IndexOfAny(ConditionSeparators, position + 1);
+                var end = next >= 0 ? next : filterExpression.Length;
+
+                // A separator only counts with a '=' on both sides. In "study=A|B & type=x" the
+                // '|' is followed by "B " and stays in the value, while the '&' splits.
+                if (ContainsComparison(filterExpression, start, position) && ContainsComparison(filterExpression, position + 1, end))
+                {
+                    // For "&&" and "||" the split happens at the second character, and the first
+                    // one must not end up in the value.
+                    var isDoubled = filterExpression[position - 1] == filterExpression[position];
+                    var conditionEnd = isDoubled ? position - 1 : position;
+                    conditions.Add(filterExpression.Substring(start, conditionEnd - start));
+
+                    if (filterExpression[position] == OrSeparator)
+                    {
+                        conditions = new List<string>();
+                        alternatives.Add(conditions);
+                    }
+                    start = position + 1;
+                }
+                position = next;
+            }
+
+            conditions.Add(filterExpression.Substring(start));
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Tells whether there is a '=' from start up to, but not including, end.
+        /// </summary>
+        private static bool ContainsComparison(string text, int start, int end)
+        {
+            return text.IndexOf('=', start, end - start) >= 0;
+        }
+
         public static string TranslatePropertyName(string pName, Type type)
         {
             // Only the simple type name is compared, without its namespace. For any other type the
